The border's Color property recolors every stored side edge at once, so a caller cannot highlight just one or two sides of a multi-cell border, for example only the right edge of a header. Recoloring a chosen set of sides should be possible without rebuilding the border.

Today the only member that recolors the side edges is the Color setter. It writes base.Color and then sets the color of each of leftEdge, rightEdge, topEdge and bottomEdge that is not null. That makes selective coloring impossible through the setter. A border built from Left|Right always gets both sides the same color. The class already stores the four sides as separate objects, and GetBorderEdge can return one of them, but that is awkward: it returns null for any combined value, so a caller has to ask for each side in turn.

I am adding a public method that takes a BorderEdgeType mask and a Color. It recolors only the stored side edges whose bit is in the mask, using the same bit test that ApplyBorderEdge uses, (mask & side) == side. All and AllWithGap select all four sides, matching how GetBorderEdge treats both all-around values as "everything". I keep it apart from the Color setter on purpose. The setter also changes base state through base.Color, and changing its meaning would alter what existing callers get.

The method checks the side fields, not the default edge's Type bits. This follows the Color setter and UpdateEdgesRank, which also work on the stored objects. So a side that RemoveEdge cleared from Type but that is still stored is recolored too. The method does not touch the default edge or Type, so ContainsEdge answers stay the same. A side that was never created stays null; the method never creates edges. The header comment lists which members work on stored side objects, so I add the new method there.

For an AdvancedBorder(Left|Right), a call with Left and red leaves GetBorderEdge(Left) red and GetBorderEdge(Right) in its old color. Asking for Top recolors nothing and leaves topEdge null. Asking for All recolors both existing sides, like the Color setter does for the sides. Tests should pin down those three cases, and also that ContainsEdge(Right) is still true afterwards.

@@ -3,8 +3,9 @@
  * default edge, whose Type doubles as a bit set recording which sides are present.
  * ApplyBorderEdge, called by the typed constructor, builds side edges from the default edge's
  * width, color, dash style and rank, and ORs the matching bits into that Type. The side setters,
- * RemoveEdge and ContainsEdge read or change those same Type bits. GetBorderEdge, Color and
- * UpdateEdgesRank work on the stored side edge objects instead. Because bits and side fields are
+ * RemoveEdge and ContainsEdge read or change those same Type bits. GetBorderEdge, Color,
+ * SetEdgesColor and UpdateEdgesRank work on the stored side edge objects instead. Because bits
+ * and side fields are
  * updated separately, a side object can stay stored after its bit is cleared.
  */
 using System.Drawing;
@@ -249,6 +250,35 @@
         }
 
         /// <summary>
+        /// Sets the color of the selected side edges only.
+        /// </summary>
+        /// <param name="borderEdgeType">The sides to recolor; All or AllWithGap selects all four.</param>
+        /// <param name="color">The color.</param>
+        public void SetEdgesColor(BorderEdgeType borderEdgeType, Color color)
+        {
+            // Like the Color setter, only stored side edges change; the default edge and its
+            // Type bits are left as they are.
+            bool allSides = (borderEdgeType & BorderEdgeType.All) == BorderEdgeType.All
+                || (borderEdgeType & BorderEdgeType.AllWithGap) == BorderEdgeType.AllWithGap;
+            if (leftEdge != null && (allSides || (borderEdgeType & BorderEdgeType.Left) == BorderEdgeType.Left))
+            {
+                leftEdge.Color = color;
+            }
+            if (rightEdge != null && (allSides || (borderEdgeType & BorderEdgeType.Right) == BorderEdgeType.Right))
+            {
+                rightEdge.Color = color;
+            }
+            if (topEdge != null && (allSides || (borderEdgeType & BorderEdgeType.Top) == BorderEdgeType.Top))
+            {
+                topEdge.Color = color;
+            }
+            if (bottomEdge != null && (allSides || (borderEdgeType & BorderEdgeType.Bottom) == BorderEdgeType.Bottom))
+            {
+                bottomEdge.Color = color;
+            }
+        }
+
+        /// <summary>
         /// Gets the color.
         /// </summary>
         /// <value>The color.</value>
